When an undo or redo step no longer fits the action forms in the list, the collection skips it and says nothing. The same happens when a form to be removed is not there, and when a stored entry is null on load. The designer then looks out of step with the model and there is no trace of why. Each of these cases should leave a warning in the standard .NET trace output, with enough detail to tell which form and which position were involved. What the collection does with its forms, and which events it raises, must stay the same.

The collection has several spots where it decides to do nothing, and none of them leaves a sign. Undoing a delete inserts the form only when actionFormList.Count is at least the recorded position; otherwise control falls through to the break. Redoing an add uses the same comparison. Redoing a delete acts only if the list contains the form, and RemoveActionForm is guarded the same way, plus a check for a null list. Undoing an add has the same blind spot when the form is missing.

Skipping is a reasonable choice in each case, because inserting past the end would throw and removing an absent form has no meaning. The trouble is that a skipped step means the undo history and the list have drifted apart, which is exactly what someone chasing a designer fault needs to know. Today that person sees a form that fails to reappear, with no exception, no model event and no message. So I keep the decisions and make them visible.

Take a list with two forms and an undo of a delete recorded at position 3. The test 2 >= 3 is false, so under the present code nothing is inserted, nothing is raised and nothing is said. With the change, the list and the events are just as before, but a warning reads that Undo of Delete is skipped because the recorded position is past the end of the list, with recorded position 3 and forms in list 2. Those two numbers tell the reader at once how far apart the history and the list are.

The boundary matters here. With the same two forms and a recorded position of 2, the test 2 >= 2 holds, the form is appended at the end and the added event is raised, both now and afterwards. That is a normal step and must stay quiet. Hanging the warning on the else of the existing condition guarantees this, since there is no second comparison that could disagree with the first. A negative position also passes the comparison and reaches Insert, which throws as it does today; that failure is already loud, so I leave it alone.

Loading is a different kind of silence. The constructor turns a null stored entry into a null item, as its own comment says, and whatever later walks the list probably stumbles over it far from the cause. I warn at the moment of loading, while the index is still known. The working list's Count before the Add is that index, because every entry, null or not, adds one item. For three stored entries whose second is null, the message names index 1 and 3 entries. The null item still goes in, since dropping it would change positions and possibly what is saved.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no new dependency, and a host can route it through listeners to a file or the debugger. Debug.WriteLine would vanish from release builds, where these faults are hardest to examine. Throwing an exception would be louder still, but it would turn tolerated situations into failures for the designer. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking here.

The four undo and redo cases need the same facts: the operation, the recorded action, the form, the reason, the recorded position and the current count. I put them into one private method so that the wording cannot diverge between undo and redo, and each branch supplies its operation, its step, the form and its reason. The action is taken from the step itself. I add no warning for action kinds other than add and delete, because I have no ground for calling those a fault; another object may well deal with them.

RemoveActionForm gets its own message, because it has no recorded position to report. Its guard fails for two reasons, and the text separates them: either the collection has no list at all, or the form is not among the counted forms. The visual action form calls this method directly with its model, so a second removal of the same form is a plausible way to get here. That call keeps working as it does now and simply leaves a warning.

Describing the form needs some care, since a null can reach these branches. A small helper returns a fixed phrase for null and otherwise quotes the form's Name, so a diagnostic cannot itself cause a null reference. The name is passed as a format argument and never becomes part of the format string, so braces in a name do no harm. I expect reading Name to have no side effects, though that should be confirmed.

Tests should attach a listener and pin both sides. An undo of a delete at one past Count gives one warning, an unchanged list and no added event, while the same step at exactly Count gives no warning and an appended form. Redo of an add deserves the same pair, and redo of a delete and RemoveActionForm should each be tried with a present and an absent form. A load with a null entry should warn once and still keep the item. I would assert on the position and count in the text, not on the whole sentence.

@@ -12,6 +12,7 @@
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UI.Core.Model;
 using System.ComponentModel;
+using System.Diagnostics;
 using FENVETIX.LS.UIDesigner.Model.Oberon.Controller;
 
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controls
@@ -63,6 +64,15 @@
             this.actionFormList = new List<ActionForm>();
             foreach (ActionFormType actionFormType in actionFormsType.ActionForm)
             {
+                if (actionFormType == null)
+                {
+                    // Every entry adds one item, so the current count is the index of this entry.
+                    Trace.TraceWarning(
+                        "ActionFormsCollection: stored action form at index {0} is null and is loaded as a null item (entries stored {1}).",
+                        this.actionFormList.Count,
+                        actionFormsType.ActionForm.Count);
+                }
+
                 // CreateInstance returns null for a null entry, so a null stored entry becomes a
                 // null item in the list.
                 this.actionFormList.Add(ActionForm.CreateInstance(actionFormType, this));
@@ -107,6 +117,10 @@
                             actionFormList.Remove(actionForm);
                             this.RaiseModelRemovedEvent(actionForm, positionInParent);
                         }
+                        else
+                        {
+                            TraceSkippedStep("Undo", modelToUndo, actionForm, "the form is not in the list");
+                        }
                         break;
                     case ActionType.Delete:
                         // Undoing a delete reinserts the form at its recorded position. Count >=
@@ -116,6 +130,10 @@
                         {
                             actionFormList.Insert(modelToUndo.PositionInParent, actionForm);
                             RaiseModelAddedEvent(actionForm, modelToUndo.PositionInParent);
+                        }
+                        else
+                        {
+                            TraceSkippedStep("Undo", modelToUndo, actionForm, "the recorded position is past the end of the list");
                         }
                         break;
                 }
@@ -137,6 +155,10 @@
                             actionFormList.Insert(modelToRedo.PositionInParent, actionForm);
                             RaiseModelAddedEvent(actionForm, modelToRedo.PositionInParent);
                         }
+                        else
+                        {
+                            TraceSkippedStep("Redo", modelToRedo, actionForm, "the recorded position is past the end of the list");
+                        }
                         break;
                     case ActionType.Delete:
                         if (actionFormList.Contains(actionForm))
@@ -144,6 +166,10 @@
                             int positionInParent = actionFormList.IndexOf(actionForm);
                             actionFormList.Remove(actionForm);
                             this.RaiseModelRemovedEvent(actionForm, positionInParent);
+                        }
+                        else
+                        {
+                            TraceSkippedStep("Redo", modelToRedo, actionForm, "the form is not in the list");
                         }
                         break;
                 }
@@ -186,6 +212,43 @@
                 actionFormList.Remove(item);
                 RaiseModelRemovedEvent(item);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "ActionFormsCollection: removal skipped for {0}: {1}.",
+                    DescribeActionForm(item),
+                    actionFormList == null
+                        ? "the collection has no list"
+                        : "the form is not in the list (forms in list " + actionFormList.Count + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reports an undo or redo step that leaves the list as it is because the step no longer
+        /// fits it. The recorded position and the current count show how far the two are apart.
+        /// </summary>
+        private void TraceSkippedStep(string operation, UndoRedoObject step, ActionForm actionForm, string reason)
+        {
+            Trace.TraceWarning(
+                "ActionFormsCollection: {0} of {1} skipped for {2}: {3} (recorded position {4}, forms in list {5}).",
+                operation,
+                step.ActionPerformed,
+                DescribeActionForm(actionForm),
+                reason,
+                step.PositionInParent,
+                actionFormList.Count);
+        }
+
+        /// <summary>
+        /// Text that identifies a form in a trace message; the form may be null.
+        /// </summary>
+        private static string DescribeActionForm(ActionForm actionForm)
+        {
+            if (actionForm == null)
+            {
+                return "a null action form";
+            }
+            return "action form '" + actionForm.Name + "'";
         }
     }
 }
